Map voting in the lobby only keeps a running count per map, adjusted by "+1" and "-1" messages to the master client. Nothing records who voted for what. When a player leaves, their vote stays in the tally for the rest of the lobby, and it can decide the map. When the master client leaves or hands over, the departed master's vote also stays, and the new master has no record to correct it. A repeated message can also count one player twice. Votes should be one per player, and they should always reflect the players who are actually in the room.

Today the master client keeps the tally directly on the map buttons. RPC_UpvoteMap adds one to `mapButtons[index].votes`, RPC_DownvoteMap subtracts one, and each then broadcasts the whole array through RPC_UpdateMapVotes so every client overwrites its counts. The only notion of "who voted" lives on each client: `prevMapButtonIndex` and the buttons' `owned` flags say which map the local player holds. The master has no idea which player contributed which count. So anything that should remove a player's vote, without that player sending a downvote, cannot work.

The clearest case is a player leaving. There is no OnPlayerLeftRoom handling, and even if there were, the master could not tell which map to decrement. Take players A (master), B and C. B and C both vote for map 1, so the tally is {0,2,0}. When C leaves, the present code keeps {0,2,0} until the lobby ends. The recount in RPC_UpdateMapVotes treats that ghost vote like any other.

The second case is a master switch. Say A voted for map 2, B and C for map 1, so the tally is {0,2,1}. If A leaves, B becomes master and holds the last broadcast counts. It keeps incrementing and decrementing from there, and A's vote on map 2 is never removed. The third case is that the counter trusts each message blindly. If a client's local ownership ever disagrees with the master, one player can add to a map twice, or push a count below the number of people who hold it.

The fix is to make the master keep a record of actor number to map index and derive the tally from it on every broadcast. That gives one vote per player by construction. An upvote becomes "this player now votes for index", so it replaces any earlier choice instead of adding to it. A downvote only removes the record if the sender actually holds that map. A departed player's vote disappears by removing their key. The RPC handlers learn the sender by taking a trailing PhotonMessageInfo parameter. PUN fills that in itself, so the RPC names and the arguments clients send stay exactly as they are today, and RPC_UpdateMapVotes keeps its int[] payload.

I considered storing each player's vote in their player custom properties instead, so every client could tally it and a master switch would need nothing special. That changes what travels through the room and what the buttons are driven by. It would also be a second source of truth next to the existing broadcast, and the file's design is clearly "master counts, everyone mirrors". The per-player record on the master fits that design and touches only the vote path.

The harder part is the master switch, because the record lives only on the old master. The one party that reliably knows each player's vote is that player, through `prevMapButtonIndex`. So in OnMasterClientSwitched every client clears its record, and the new master does two things. It broadcasts the now-empty tally, which drops the departed master's vote from everyone's buttons. Then it sends a new RPC to all clients asking them to cast their current vote again. Each client that holds a valid `prevMapButtonIndex` answers with RPC_UpvoteMap, and the new master rebuilds the record from those answers. Photon delivers these reliably and in order, so the zeroing broadcast reaches clients before the rebuilt counts. The new master also takes part, because an RPC aimed at the master client runs locally with the local player as sender. With A gone in the earlier example, B broadcasts {0,0,0}, then B and C recast, ending at {0,2,0}.

One race needs a guard. An upvote can be in flight to the old master at the moment of a switch where the old master stays in the room. That client would then count it into an empty record and broadcast a stale tally. Both vote RPCs therefore return early unless the receiver is currently the master client. That vote is not lost, because the resend request makes its owner cast it again to the new master. I also skip a missing sender, since there is no actor to attribute the vote to.

On the client side, SetMapVote gets simpler. It currently sends an explicit downvote for the previous map when moving a vote, and uses the `-2` sentinel to avoid downvoting a map that was just withdrawn. Because an upvote now replaces the sender's vote on the master, moving a vote only needs one upvote. The client still clears the `owned` marker on the previous button locally. Withdrawing still sends a downvote, and `prevMapButtonIndex` goes straight to `-1`. The sentinel and the comments describing it go, since they would be false. The observable result for a single player is the same as before: clicking map 0 then map 2 leaves one vote on map 2, and clicking map 2 again leaves none.

GetVoteArray no longer reads the buttons. It builds an array sized to `mapButtons.Count` and counts the record's values, skipping anything out of range. Indexes are already range-checked on entry, so that check is only defensive. Its callers all run on the master, so the array now always reflects the record. On a client that has just become master and not yet heard back, it yields zeros, which is what I want. The broadcast line appears in several places, so I pull it into a small helper. The existing comment about broadcasting the whole tally moves onto that helper. OnPlayerEnteredRoom keeps its behaviour and calls the helper.

For leaving players, OnPlayerLeftRoom on the master removes the leaver's key. It only rebroadcasts if a vote was actually removed, so a non-voter leaving does not re-roll the map through RPC_UpdateMapVotes. If the leaver was the master, the remaining clients may see OnPlayerLeftRoom around the same time as OnMasterClientSwitched. Either order is probably fine. Removing a key from a record that is about to be cleared is harmless, and the other clients' recast answers need a round trip, so they arrive after both callbacks.

OnJoinedRoom also clears the record. A client that left one room and created another would otherwise carry actor numbers from the old room into the new count. Actor numbers restart per room, so a stale key could collide with a real player.

Some behaviour stays as it is. RPC_UpdateMapVotes is unchanged. It still sets button counts, collects every map tied for the top count, and on the master picks one at random. A master switch still causes that re-pick once for the zeroing broadcast and once per recast vote, as any tally change does today. The new master only learns votes from clients that hold one. That is exactly the set that should count, so there is no need to wait for everyone to reply.

A test should pin down several cases. A player who upvotes twice counts once. A downvote for a map the sender does not hold changes nothing. A leaving voter's count disappears, while a leaving non-voter triggers no broadcast. After the master leaves, the tally equals the remaining players' choices, and the old master's vote is gone. A vote sent to a client that has stopped being master is ignored there and counted by the new master after the resend. The class summary also gets a sentence describing the per-player counting, so its description of the vote counter stays accurate.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Lobby component that mirrors room options between the UI and room properties, keeps only the
 /// master client able to edit them, and runs map voting with the master client as vote counter.
+/// The counter records one vote per player, drops the votes of players who leave and rebuilds
+/// the tally from the remaining players when the master client changes.
 /// </summary>
 public class RoomSettingsSyncer : MonoBehaviourPunCallbacks
 {
@@ -22,6 +24,9 @@
     [SerializeField] private GameObject switchTeamNotice;
     private List<MapButton> mapButtons = new List<MapButton>();
     private int prevMapButtonIndex = -1;
+    // Master client only: actor number -> index of the map that player currently votes for.
+    // The tally is always recounted from this, so each player counts at most once.
+    private Dictionary<int, int> playerMapVotes = new Dictionary<int, int>();
     private PhotonView PV;
 
     void Awake()
@@ -205,6 +210,15 @@
     public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
     {
         OnPermissionsUpdated();
+        // The vote record lived on the old master, so the new master starts an empty one,
+        // clears the shown tally (dropping the old master's vote if it left) and asks every
+        // client to cast its current vote again.
+        playerMapVotes.Clear();
+        if (PhotonNetwork.IsMasterClient)
+        {
+            BroadcastMapVotes();
+            PV.RPC("RPC_ResendMapVote", RpcTarget.All);
+        }
     }
 
     // sync settings from our local manager to the room
@@ -227,6 +241,8 @@
 
     public override void OnJoinedRoom()
     {
+        // Actor numbers are per room, so a record from an earlier room must not carry over.
+        playerMapVotes.Clear();
         OnPermissionsUpdated();
         // On join the master client pushes its own settings to the room; everyone else adopts the
         // room's values instead.
@@ -262,7 +278,7 @@
 
     /// <summary>
     /// A player holds at most one vote. Clicking the owned map withdraws it; clicking another map
-    /// moves the vote, downvoting the previous choice.
+    /// moves the vote there, replacing the previous choice on the master client.
     /// </summary>
     public void SetMapVote(int index)
     {
@@ -270,46 +286,64 @@
         {
             mapButtons[index].SetVoteOwner(false);
             PV.RPC("RPC_DownvoteMap", RpcTarget.MasterClient, index);
-            // -2 marks a withdrawn vote for a moment; below it becomes -1 (no vote) so the next
-            // upvote does not downvote a map that is no longer held.
-            prevMapButtonIndex = -2;
+            // -1 means no current vote, so there is nothing to move away from or resend.
+            prevMapButtonIndex = -1;
         }
         else // we don't own this, user is upvoting
         {
+            // The master client keeps one vote per player, so upvoting a new map replaces the old
+            // one there; only the local ownership marker has to be cleared here.
+            if (prevMapButtonIndex >= 0 && prevMapButtonIndex != index)
+                mapButtons[prevMapButtonIndex].SetVoteOwner(false);
             mapButtons[index].SetVoteOwner(true);
             PV.RPC("RPC_UpvoteMap", RpcTarget.MasterClient, index);
-            // -1 means no current vote, so there is nothing to move away from.
-            if (prevMapButtonIndex != -1 && index != prevMapButtonIndex)
-            {
-                mapButtons[prevMapButtonIndex].SetVoteOwner(false);
-                PV.RPC("RPC_DownvoteMap", RpcTarget.MasterClient, prevMapButtonIndex);
-            }
-        }
-
-        if (prevMapButtonIndex == -2)
-            prevMapButtonIndex = -1;
-        else
             prevMapButtonIndex = index;
+        }
     }
 
     [PunRPC]
-    private void RPC_UpvoteMap(int index)
-    {
+    private void RPC_UpvoteMap(int index, PhotonMessageInfo info)
+    {
+        // A vote that reaches a client which is no longer master is dropped; the new master
+        // collects it again when it asks for votes.
+        if (!PhotonNetwork.IsMasterClient || info.Sender == null)
+            return;
         // The index comes from a remote client, so out-of-range values are ignored instead of
         // throwing.
         if (index < 0 || index >= mapButtons.Count)
             return;
-        mapButtons[index].SetVotes(mapButtons[index].votes + 1);
-        // The master client broadcasts the whole tally so every client replaces its counts instead
-        // of drifting through separate increments.
-        PV.RPC("RPC_UpdateMapVotes", RpcTarget.All, GetVoteArray());
+        // Each player holds one vote, so upvoting replaces whatever the sender voted for before
+        // instead of adding to it.
+        playerMapVotes[info.Sender.ActorNumber] = index;
+        BroadcastMapVotes();
     }
     [PunRPC]
-    private void RPC_DownvoteMap(int index)
-    {
+    private void RPC_DownvoteMap(int index, PhotonMessageInfo info)
+    {
+        if (!PhotonNetwork.IsMasterClient || info.Sender == null)
+            return;
         if (index < 0 || index >= mapButtons.Count)
             return;
-        mapButtons[index].SetVotes(mapButtons[index].votes - 1);
+        // Only a vote the sender actually holds on this map can be withdrawn, so a stray
+        // downvote can never push a count below the number of players voting for it.
+        int currentVote;
+        if (playerMapVotes.TryGetValue(info.Sender.ActorNumber, out currentVote) && currentVote == index)
+            playerMapVotes.Remove(info.Sender.ActorNumber);
+        BroadcastMapVotes();
+    }
+    [PunRPC]
+    private void RPC_ResendMapVote()
+    {
+        // Sent by a new master client; clients that hold a vote cast it again so the new
+        // counter can rebuild its record.
+        if (prevMapButtonIndex >= 0 && prevMapButtonIndex < mapButtons.Count)
+            PV.RPC("RPC_UpvoteMap", RpcTarget.MasterClient, prevMapButtonIndex);
+    }
+
+    // The master client broadcasts the whole tally so every client replaces its counts instead
+    // of drifting through separate increments.
+    private void BroadcastMapVotes()
+    {
         PV.RPC("RPC_UpdateMapVotes", RpcTarget.All, GetVoteArray());
     }
     [PunRPC]
@@ -352,12 +386,15 @@
     
     private int[] GetVoteArray()
     {
-        List<int> votes = new List<int>();
-        foreach(MapButton button in mapButtons)
-        {
-            votes.Add(button.votes);
-        }
-        return votes.ToArray();
+        // Counted from the per-player record rather than the buttons, so a player can never be
+        // counted twice and a departed player's vote disappears on the next recount.
+        int[] votes = new int[mapButtons.Count];
+        foreach (int mapVote in playerMapVotes.Values)
+        {
+            if (mapVote >= 0 && mapVote < votes.Length)
+                votes[mapVote]++;
+        }
+        return votes;
     }
 
     private void InitializeMaps()
@@ -385,6 +422,14 @@
     {
         // The master rebroadcasts its tally so the newcomer's buttons reflect existing votes.
         if (PhotonNetwork.IsMasterClient)
-            PV.RPC("RPC_UpdateMapVotes", RpcTarget.All, GetVoteArray());
+            BroadcastMapVotes();
+    }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        // A player who leaves takes their vote with them; recount only if they held one, so a
+        // non-voter leaving does not re-pick the map.
+        if (PhotonNetwork.IsMasterClient && playerMapVotes.Remove(otherPlayer.ActorNumber))
+            BroadcastMapVotes();
     }
 }
